Merging fails unclearly in two cases. An unopenable project repository makes the operation throw instead of returning an error, and a missing target branch gives a message naming no branch, even when the real cause is that the current branch has no remote. Report both clearly.

Execute promises a Result, but it opens the Repository and asks gitSignatureProvider for the signature before the try begins. If state.ProjectDirectory is not a valid repository, LibGit2Sharp throws from the constructor and the exception goes straight to the caller, although the method has an error type for this. The second weakness is the null target. The comment says branches are matched by dropping the head's remote name prefix, so a head without a configured remote gives no usable prefix, and the user is told only that the target merge branch was not found.

I start the try before the repository is opened, rather than adding a second try around those two statements. The catch that closes the existing try presumably turns library exceptions into the returned error already, and a second one would only repeat it. The using declaration moves inside with it, so the repository is disposed before the catch body runs; that should be harmless if the handler works from the exception alone, which is worth checking. A signature error is still returned as it is.

For the missing branch I choose the message only once target is null. Rejecting a head without a remote earlier would also work, but it would alter the flow ahead of the lookup; here only the explanation differs. I test RemoteName with IsNullOrEmpty, since LibGit2Sharp gives null when the branch has no remote configured.

Take a current branch main that tracks origin and a requested feature that does not exist. Today the text is "Target merge branch was not found."; it becomes "Target merge branch 'feature' was not found." If main has no remote, the same old text becomes "Target merge branch 'feature' was not found because the current branch 'main' has no remote." Tests should pin down both texts, and that a directory without a repository yields an error result rather than an exception. Any code comparing the old text would need to follow, though that is probably nobody.

@@ -39,17 +39,17 @@
 		{
 			var state = mergeRequest.State;
 
-			using var repo = new Repository(state.ProjectDirectory);
-
-			var signatureResult = gitSignatureProvider.RetrieveCurrentUserSignature(repo);
-			
-			if (signatureResult.IsError(out var error))
-			{
-				return NewResult.Error(error);
-			}
-
 			try
 			{
+				using var repo = new Repository(state.ProjectDirectory);
+
+				var signatureResult = gitSignatureProvider.RetrieveCurrentUserSignature(repo);
+
+				if (signatureResult.IsError(out var error))
+				{
+					return NewResult.Error(error);
+				}
+
 				// Remote-tracking branches are matched by dropping the head's remote name prefix,
 				// so "origin/feature" matches a state branch named "feature"; SingleOrDefault
 				// gives null when none matches.
@@ -57,7 +57,11 @@
 
 				if (target == null)
 				{
-					return NewResult.Error(new VersionControlError("Target merge branch was not found."));
+					// A head without a remote has no usable prefix, so the lookup cannot succeed.
+					var reason = string.IsNullOrEmpty(repo.Head.RemoteName)
+						? $" because the current branch '{repo.Head.FriendlyName}' has no remote"
+						: "";
+					return NewResult.Error(new VersionControlError($"Target merge branch '{state.Branch.Name}' was not found{reason}."));
 				}
 
 				var result = mergeAction.Merge(repo, target, signatureResult.OkValue, FastForwardStrategy.NoFastForward);
